Activity records carry two priority numbers, one for the activity panel and one for the bubble. Each is documented as "larger number, higher priority", but that rule exists only as a comment. Every caller has to remember to sort descending, invent its own answer for ties, and decide what to do with activities that have no bubble text. We want one shared way to put a list of activities into panel order and to choose the activity whose bubble is shown. Results must be repeatable when priorities are equal. Existing properties must keep returning what they return today.

ActivityData exposes sortId and bubbleSortId as plain ints read from the Bean. The Chinese comment above each one says that a larger number means a higher priority. That sentence is the whole implementation of the rule: nothing in the type turns the number into an order, so the meaning has to be rebuilt wherever activities are listed or a bubble is chosen.

The natural mistake follows directly from that. Sorting by an int in .NET is ascending by default, so a caller who writes the obvious comparison on sortId gets the least important activity at the top. The code compiles, the list looks sorted, and only someone who has read the comment notices that it is upside down.

Ties are the second gap. Nothing says that two activities have different priorities, and configuration authors probably reuse round numbers. List.Sort is not stable, so two entries with equal sortId may land in either order, depending on the input. For a panel that people open repeatedly, I want the same set of activities to give the same sequence, whatever order they were gathered in.

The bubble has one more wrinkle. bubbleText resolves a localized child and returns its value, while bubbleSortId is a separate field. Choosing purely by the highest bubbleSortId can therefore select an activity that has no words to put in the bubble. The choice needs to consider only activities with text, and that test belongs beside bubbleText, where I plan a small hasBubble property built on string.IsNullOrEmpty.

For the order itself I prefer a small value, ActivityRank, holding the priority and the id, with CompareTo expressing the rule once. ActivityData then offers panelRank from sortId and bubbleRank from bubbleSortId. The two orders differ only in which number they start from, so sharing the comparison means they cannot drift apart in direction or in how they break ties.

An alternative is to make ActivityData itself comparable. I reject that because there are two equally legitimate orders, and a default one would silently favour the panel. Another option is a pair of comparers working on the wrappers. That is workable, but each property access looks its value up by string key, so every comparison would read both records again. A rank copies its two fields once, and the sort then compares an int and, on a tie, a string.

Inside CompareTo I swap the operands and call other.priority.CompareTo(priority), rather than subtracting or negating. Subtraction overflows for values far apart, and negating int.MinValue gives int.MinValue back. Those values are unlikely in configuration, but the swapped call is just as short and is right for every int. The tie-break uses string.CompareOrdinal, which does not depend on the device culture and accepts null on either side.

Take three activities: act_a with sortId 10, and act_b and act_c both with sortId 30. A plain ascending sort on sortId, which is all the present property suggests, puts act_a first, followed by the other two in no guaranteed order. With panelRank the sequence is act_b, act_c, act_a, whichever order they arrive in.

Now the bubble. Say act_a has bubbleSortId 5 and some text, act_b has bubbleSortId 9 and empty text, and act_c has bubbleSortId 5 and some text. Taking the maximum bubbleSortId today gives act_b and an empty bubble. Under the new rule act_b is skipped, act_a and act_c tie at 5, and act_a is chosen because its id comes first ordinally. If all three texts are empty, the pick reports false and hands back a default wrapper that must not be read.

The operations live in a static class, ActivityOrder, which keeps ActivityData a view over one record. SortForPanel copies the list to an array, reads every rank, sorts the ranks with the wrappers alongside, and writes the result back into the same list. All configuration reads happen before the first write, so a failing read leaves the caller's list as it was. I spell out System.Array there because the imported runtime namespaces deal in array types of their own and a short name could probably clash.

TryPickBubble does not sort at all, since it needs only one winner. It walks the sequence once, keeps the best rank so far, and replaces it only when a strictly better one appears. It has no opinion on whether an activity is open or its conditions are met. That depends on player state, which a configuration record does not hold, so callers have to pass in only the activities they consider eligible, and the comments should say so.

The file's opening comment needs care, because it says that each struct stores only one Bean and has a Creator delegate. A rank stores no Bean and has no Creator, so those sentences have to speak of wrappers instead. It also matters that a rank is a snapshot: calling SetBean on a wrapper afterwards does not alter a rank already taken from it. That is exactly what a sort needs, but it departs from the nothing-is-cached rule and deserves a line where the type is declared.

For existing callers this is purely additive. sortId, bubbleSortId and bubbleText keep their names, types and lookups, and code that sorts on them by hand keeps its current behaviour until someone moves it over. The condition table builds its map from ConditionData, and that wrapper gains no member and loses none. One thing still to be checked is whether unused bubble text really resolves to null or an empty string; if the localization layer returns a placeholder instead, hasBubble is the single place to adjust.

Tests can pin most of this down on ActivityRank alone, without building any Beans: a larger priority compares as earlier, equal priorities fall back to the id, int.MinValue against int.MaxValue keeps its direction, and identical ranks compare as zero. With a few small records, I would then check that SortForPanel gives one result for every permutation of its input, that an empty list is accepted, and that TryPickBubble skips a textless activity with the highest number and returns false when no activity has text.

@@ -1,16 +1,20 @@
 /*
  * Provides typed, read-only views over configuration records held in SparkBuffer Bean objects:
- * activities, their conditions, activity tags and a check-in setting. Each struct stores only one
+ * activities, their conditions, activity tags and a check-in setting. Each wrapper stores only one
  * Bean, and every property looks its value up by a string key on each access, so nothing is cached
  * between reads. Enum fields are read as ints and cast, and localized text is read by building an
- * I18nText child from the Bean and taking its value. Each struct has a static Creator delegate for
+ * I18nText child from the Bean and taking its value. Each wrapper has a static Creator delegate for
  * code that builds wrappers from Beans, and SetBean lets an existing wrapper be pointed at another
  * record.
+ *
+ * ActivityRank and ActivityOrder are not wrappers. They apply the two priority numbers of an
+ * activity, so that callers do not each have to remember that the larger number comes first.
  */
 using Beyond.SparkBuffer.Runtime;
 using Beyond.SparkBuffer.Runtime.Wrapper;
 using Beyond.GEnums;
 using System;
+using System.Collections.Generic;
 
 namespace Beyond.Cfg
 {
@@ -19,7 +23,8 @@
     /// <summary>
     /// Wraps one activity record, and its conditions list yields ConditionData wrappers. As a
     /// struct, each copy carries its own m_bean field, so calling SetBean on one copy does not
-    /// change the others.
+    /// change the others. To order activities, compare panelRank or bubbleRank, or use
+    /// ActivityOrder, rather than comparing sortId or bubbleSortId directly.
     /// </summary>
     public struct ActivityData : IBeanWrapper
     {
@@ -97,6 +102,12 @@
         public string bubbleText => _bubbleText.value ;
 
         /// <summary>
+        /// Whether there is any text to put in a bubble. An activity without text never wins the
+        /// bubble, however high its bubbleSortId is.
+        /// </summary>
+        public bool hasBubble => !string.IsNullOrEmpty(bubbleText);
+
+        /// <summary>
         /// 气泡文字 _bubbleText
         /// </summary>
         private I18nText _bubbleText => bean.CreateChild<I18nText>("bubbleText");
@@ -152,9 +163,21 @@
         public int bubbleSortId => bean.GetInt("bubbleSortId");
 
         /// <summary>
+        /// Place of this activity among bubbles, taken from bubbleSortId and id at the time of the
+        /// read. It says nothing about hasBubble, which has to be checked separately.
+        /// </summary>
+        public ActivityRank bubbleRank => new(bubbleSortId, id);
+
+        /// <summary>
         /// 活动界面优先级，数字越大优先级越高
         /// </summary>
         public int sortId => bean.GetInt("sortId");
+
+        /// <summary>
+        /// Place of this activity in the activity panel, taken from sortId and id at the time of
+        /// the read.
+        /// </summary>
+        public ActivityRank panelRank => new(sortId, id);
 
         /// <summary>
         /// 跳转id
@@ -276,4 +299,97 @@
         /// </summary>
         public int CheckInRewardChangeTime => bean.GetInt("CheckInRewardChangeTime");
     }
+
+    /// <summary>
+    /// Place of one activity in a priority order; the rank that compares lower comes first. Unlike
+    /// the wrappers above it holds no Bean. Both fields are copied when it is built, so comparing
+    /// ranks does no lookups, and a later SetBean on the wrapper does not change it.
+    /// </summary>
+    public readonly struct ActivityRank : IComparable<ActivityRank>
+    {
+        /// <summary>
+        /// The configured number, where a larger one means a higher priority.
+        /// </summary>
+        public readonly int priority;
+
+        /// <summary>
+        /// Activity id, which settles the order between equal priorities.
+        /// </summary>
+        public readonly string id;
+
+        public ActivityRank(int priority, string id)
+        {
+            this.priority = priority;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Higher priority first, then ordinal id order so that ties do not depend on the order in
+        /// which the activities were collected or on the current culture.
+        /// </summary>
+        public int CompareTo(ActivityRank other)
+        {
+            // The operands are swapped so that the larger number comes first.
+            int byPriority = other.priority.CompareTo(priority);
+            return byPriority != 0 ? byPriority : string.CompareOrdinal(id, other.id);
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured priorities to sets of activities. Whether an activity is open or its
+    /// conditions are met is not known here, so callers pass only the activities they want
+    /// considered.
+    /// </summary>
+    public static class ActivityOrder
+    {
+        /// <summary>
+        /// Sorts the list in place into panel order. Each rank is read once before anything is
+        /// moved, so the sort itself does not go back to the Beans.
+        /// </summary>
+        public static void SortForPanel(List<ActivityData> activities)
+        {
+            ActivityData[] items = activities.ToArray();
+            var ranks = new ActivityRank[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                ranks[i] = items[i].panelRank;
+            }
+
+            System.Array.Sort(ranks, items);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                activities[i] = items[i];
+            }
+        }
+
+        /// <summary>
+        /// Finds the activity whose bubble should be shown, skipping those without bubble text.
+        /// Returns false when none has text; picked is then a default wrapper with no record
+        /// behind it and must not be read.
+        /// </summary>
+        public static bool TryPickBubble(IEnumerable<ActivityData> activities, out ActivityData picked)
+        {
+            picked = default;
+            ActivityRank best = default;
+            bool found = false;
+            foreach (ActivityData activity in activities)
+            {
+                if (!activity.hasBubble)
+                {
+                    continue;
+                }
+
+                ActivityRank rank = activity.bubbleRank;
+                if (!found || rank.CompareTo(best) < 0)
+                {
+                    picked = activity;
+                    best = rank;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+    }
 }
